Smart-component content shapes carry the id of their title, but the class can only hand back that id or say whether one shape matches one id. Anyone who needs the actual title shape, or every content shape under a title, has to walk the slide and compare ids themselves. Make it possible to go from a content shape to its title shape, and from a title shape to all its content shapes, on the same slide. A missing title should give null and a title without content an empty result. Members of groups are out of scope. Existing queries must behave as before.

The link between a title and its content is stored on the content side only, as a title id that TitleShapeId returns as a string. The other relevant queries are yes-or-no: IsSmartComponentContentShape checks that SMARTCOMPTAG exists on one shape, and RefersToTitle compares one shape's title id with an id the caller supplies. Nothing turns an id back into a shape, and nothing gathers the shapes that share a title.

Take a slide with a title of id 4, two content shapes 7 and 9 whose title id is "4", and an untagged picture 12. Today TitleShapeId on shape 7 gives "4", and RefersToTitle on shape 7 with "4" gives true. To get from there to shape 4 itself, or from shape 4 to 7 and 9, a caller has to loop over the slide and apply those checks by hand. With the lookups in place, FindTitleShape on shape 7 gives shape 4, and FindContentShapes on shape 4 gives a list holding 7 and 9, with 12 left out.

I build both directions on the existing queries instead of reading the tag again. FindTitleShape takes its id from TitleShapeId, and FindContentShapes filters with IsSmartComponentContentShape and RefersToTitle, so there is still one definition of what refers to a title. The other obvious shape for this is a method that accepts a slide and an id string. I prefer to accept a shape, because the slide follows from its parent and the caller cannot pair an id with the wrong slide.

Accepting a shape also avoids a trap with null. RefersToTitle is a plain equality against TitleShapeId, so a null id equals the null that comes back for a shape whose title id cannot be read, and such a search would collect unrelated shapes. An id formatted from an actual shape is never null, so the content search cannot fall into that. In the other direction the null is real, so FindTitleShape returns null before it walks the slide's shapes. Checking for the tag first in the content search also means untagged shapes never go through a failing tag read.

The parent is already read dynamically for its SlideID, and I read its Shapes the same way, in one small helper that returns the typed collection so that both loops enumerate it statically. FindContentShapes returns IList<Shape> and not List<Shape>: the dynamic parent suggests the interop types are embedded, and a generic class over an embedded type cannot be used from another assembly, while a generic interface can.

The edges come out simply. If the title has been deleted and shape 7 still says "4", no candidate matches and the result is null. A title nobody refers to gives an empty list, never null. The slide's collection holds top-level shapes, with a group counting as one entry, so a title or content shape inside a group is not found; the helper's comment says so. An interop failure while walking the slide propagates, since reporting it as "no title" would mislead.

One assumption needs checking: that the stored title id is the decimal PowerPoint shape id. It probably is, since GetShapeRef formats shape.Id the same way for the tagger, but whatever writes the tag should confirm it. The two methods are public on the class only. Code that holds an ISmartComponentData will not reach them until that interface gains them too, which is a separate step because other implementations may exist.

Tests should pin down the slide above in both directions, a content shape whose title is gone, a content shape without a readable title id, and a title with no content. One more case is worth having: a tagged shape with an unreadable title id next to a valid title must not appear in that title's list. The existing queries keep their bodies, so their present tests should hold as they are.

@@ -2,8 +2,10 @@
  * Reads smart-component metadata that is stored in PowerPoint shape tags, through the injected
  * tagger. Each query builds a ShapeRef from the shape id and its parent slide id, fetches one
  * named tag value and interprets it as XML, a float width, or a presence check. Failures are
- * mostly turned into null, false or a zero width instead of propagating.
+ * mostly turned into null, false or a zero width instead of propagating. The title and content
+ * lookups build on these queries and walk the shapes of the slide to return the shapes themselves.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using DMInterfaces.Pitchbook.Models.PrimitivesApi;
@@ -30,6 +32,13 @@
             return new ShapeRef(shape.Id.ToString(), null, shape.Parent.SlideID.ToString());
         }
 
+        private static Shapes GetSlideShapes(Shape shape)
+        {
+            // Only top-level shapes are in this collection; a group counts as one shape and its
+            // members are not listed.
+            return shape.Parent.Shapes;
+        }
+
         public string TitleShapeId(Shape shape)
         {
             try
@@ -54,6 +63,26 @@
             }
         }
 
+        public Shape FindTitleShape(Shape contentShape)
+        {
+            var titleShapeId = TitleShapeId(contentShape);
+            if (titleShapeId == null)
+            {
+                return null;
+            }
+
+            foreach (Shape candidate in GetSlideShapes(contentShape))
+            {
+                if (candidate.Id.ToString() == titleShapeId)
+                {
+                    return candidate;
+                }
+            }
+
+            // The tag still names a title, but that shape is no longer on the slide.
+            return null;
+        }
+
         public bool IsSmartComponentContentShape(Shape shape)
         {
             // This tests only that the tag exists, not that its value parses as XML.
@@ -65,6 +94,23 @@
             // Because TitleShapeId returns null on any failure, a null shapeId matches every shape
             // whose title id cannot be read.
             return shapeId == TitleShapeId(shape);
+        }
+
+        public IList<Shape> FindContentShapes(Shape titleShape)
+        {
+            // This id is never null, so shapes whose title id cannot be read do not match it.
+            var titleShapeId = titleShape.Id.ToString();
+            var contentShapes = new List<Shape>();
+
+            foreach (Shape candidate in GetSlideShapes(titleShape))
+            {
+                if (IsSmartComponentContentShape(candidate) && RefersToTitle(candidate, titleShapeId))
+                {
+                    contentShapes.Add(candidate);
+                }
+            }
+
+            return contentShapes;
         }
 
         public bool TryGetWidth(Shape shape, out float width)
